When a player finishes a level, an event or an infinite run, saving the result says nothing about how it compares with the stored one. The game cannot announce a record without repeating the comparison rules elsewhere. Saving should tell the caller whether this is the first score, a beaten record or no improvement, with lower times winning in races and higher points winning otherwise. Also, a race result of zero currently replaces a good stored time; a result of zero or less should never displace a stored score. Existing calls must keep working, and a level's highest difficulty must still be kept.

The three save methods, guardarNivelSuperado, guardarEventoSuperado and guardarModoInfinitoSuperado, all return void. Each one already decides which score survives, so at that moment the class knows whether the player has improved, and then it throws that knowledge away. A screen that wants to congratulate the player has to read the old score, apply the same rule again and hope that both copies of the rule agree.

That rule is not trivial, which is why I don't want it repeated. In the carrera mode the score is a time and the smaller one wins; in time attack the score is points and the larger one wins. The private method mejorPuntuacion encodes this through Mathf.Min and Mathf.Max and returns only the surviving number. From that number alone one cannot tell a tie from a fresh record, nor a first result from a beaten one.

There is a second problem in the same method. It treats a previous score of zero or less as "nothing saved yet", but it does not apply the same reading to the new score. In a race with 42.5 stored and 0 arriving, it passes the first check and evaluates Mathf.Min (42.5, 0), which gives 0. The good time is gone, and the next race at 60 finds a previous value of 0 and is stored as the best. Whether the game ever hands over a zero time still has to be checked, but the saving side should not depend on that.

So I replace the method that returns the best number with one that returns the outcome of the comparison: no improvement, first score, or record beaten. The save methods store the new score unless the outcome is no improvement, and hand the outcome back. The decision to store and the answer to the caller then come from one place and cannot contradict each other. I considered a plain bool, but a first result and a beaten record deserve different messages, and a bool would push the caller back to reading the old score in order to separate them.

I nest the enum inside AdministradorDatos because it describes only what these methods answer, and because a nested type cannot clash with a global one elsewhere in the project. Its name keeps the E prefix that EModoJuego already uses. The first value is the one for no improvement, so a variable left at its default never claims a record by accident.

With the new comparison, 42.5 stored and 0 arriving in a race yields no improvement, and 42.5 stays. With 42.5 stored and 40 arriving, the present code stores 40 and says nothing; the new code also stores 40 and answers that the record is beaten. An equal time of 42.5 counts as no improvement, because the comparison is strict, and the stored number is the same as it is today. In time attack, 300 stored and 250 arriving keeps 300, as Mathf.Max does now.

The order of the checks matters for one more reason. Today DatosPartida.instancia is read only once a previous score exists, so a first save works even where no match data has been set up. I keep that property by reading the mode after both early returns instead of computing it up front and passing it as an argument. For a level or event that is not in the list yet, the previous score is taken as 0, which leads to the first-score answer whenever the new one is positive.

The outcome speaks about the score and not about the difficulty. Winning a level again at a higher difficulty with a worse time still raises the stored difficulty through Mathf.Max, and the answer is still no improvement; the doc comment says so, since a reader could expect otherwise. A level won for the first time with a score of zero is likewise added to the list, so its progress is not lost, while the answer is no improvement because there is no valid score to celebrate. The list is written back in every case, exactly as now.

The infinite mode does not go through the shared comparison. Its points are always better when higher, whatever modoJuego holds, and its existing condition already does the right thing. I keep that strict greater-than test, read the old value once so that I can tell a first score from a beaten one, and return accordingly. With 0 stored, a run of 120 is the first score; a later 150 beats the record; another 150 is no improvement and writes nothing.

Changing void to a return value is compatible at source level: Juego calls the three methods as plain statements, and those still compile with the result ignored. Showing a message there is a separate step. A test should pin down the three outcomes in both modes, ties included, the zero race time that leaves 42.5 untouched, the difficulty that rises without a record, and a first save with no match data present.

@@ -2,8 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>Guarda y lee en el dispositivo el perfil del jugador, los niveles superados, los eventos jugados y el
-/// modo infinito, por medio de OperacionesDatos.</summary>
+/// modo infinito, por medio de OperacionesDatos. Al guardar un resultado indica cómo queda frente al anterior.</summary>
 public class AdministradorDatos : MonoBehaviour {
+	/// <summary>Cómo queda una puntuación recién guardada frente a la que había en el dispositivo.</summary>
+	public enum EResultadoPuntuacion {
+		//no supera a la guardada, o no es una puntuación válida
+		sinMejora,
+		//no había ninguna puntuación guardada
+		primeraPuntuacion,
+		//mejora la puntuación guardada
+		recordSuperado
+	}
+
 	public static AdministradorDatos instancia = null;
 
 	void Awake(){
@@ -51,45 +61,61 @@
 		return 0f;
 	}
 
-	/// <summary>Guarda el nivel ganado; si ya estaba, se queda con la mayor dificultad y la mejor puntuación.</summary>
-	public void guardarNivelSuperado(EstructNivelProgresivoGuardado nivelSuperado){
+	/// <summary>Guarda el nivel ganado; si ya estaba, se queda con la mayor dificultad y la mejor puntuación.
+	/// El resultado se refiere solo a la puntuación, no a la dificultad.</summary>
+	public EResultadoPuntuacion guardarNivelSuperado(EstructNivelProgresivoGuardado nivelSuperado){
 		List<EstructNivelProgresivoGuardado> lista = getDatosNiveles ();
 		EstructNivelProgresivoGuardado guardado = lista.Find (n => n.codigo == nivelSuperado.codigo);
+		float anterior = guardado == null ? 0f : guardado.puntuacion;
+		EResultadoPuntuacion resultado = compararPuntuacion (anterior, nivelSuperado.puntuacion);
 		if (guardado == null) {
 			lista.Add (nivelSuperado);
 		} else {
 			guardado.dificultad = Mathf.Max (guardado.dificultad, nivelSuperado.dificultad);
-			guardado.puntuacion = mejorPuntuacion (guardado.puntuacion, nivelSuperado.puntuacion);
+			if (resultado != EResultadoPuntuacion.sinMejora) {
+				guardado.puntuacion = nivelSuperado.puntuacion;
+			}
 		}
 		OperacionesDatos.setDatosProgresionNiveles (lista);
+		return resultado;
 	}
 
-	/// <summary>Guarda el evento ganado con la mejor puntuación.</summary>
-	public void guardarEventoSuperado(EstructEventoGuardado eventoSuperado){
+	/// <summary>Guarda el evento ganado con la mejor puntuación e indica si la ha mejorado.</summary>
+	public EResultadoPuntuacion guardarEventoSuperado(EstructEventoGuardado eventoSuperado){
 		List<EstructEventoGuardado> lista = OperacionesDatos.getDatosEventosGuardados ();
 		EstructEventoGuardado guardado = lista.Find (e => e.codigo == eventoSuperado.codigo);
+		float anterior = guardado == null ? 0f : guardado.puntuacion;
+		EResultadoPuntuacion resultado = compararPuntuacion (anterior, eventoSuperado.puntuacion);
 		if (guardado == null) {
 			lista.Add (eventoSuperado);
-		} else {
-			guardado.puntuacion = mejorPuntuacion (guardado.puntuacion, eventoSuperado.puntuacion);
+		} else if (resultado != EResultadoPuntuacion.sinMejora) {
+			guardado.puntuacion = eventoSuperado.puntuacion;
 		}
 		OperacionesDatos.setDatosEventosJugados (lista);
+		return resultado;
 	}
 
-	public void guardarModoInfinitoSuperado(float puntuacion){
-		if (puntuacion > getDatosModoInfinito ()) {
+	/// <summary>Guarda los puntos del modo infinito si superan a los guardados e indica si los ha mejorado.</summary>
+	public EResultadoPuntuacion guardarModoInfinitoSuperado(float puntuacion){
+		float anterior = getDatosModoInfinito ();
+		if (puntuacion > anterior) {
 			OperacionesDatos.setDatosModoInfinitoJugado (puntuacion);
+			return anterior <= 0 ? EResultadoPuntuacion.primeraPuntuacion : EResultadoPuntuacion.recordSuperado;
 		}
+		return EResultadoPuntuacion.sinMejora;
 	}
 
-	//en carrera la puntuación es el tiempo (menor es mejor); en time attack son puntos (mayor es mejor)
-	private float mejorPuntuacion(float anterior, float nueva){
+	//una puntuación de cero o menos equivale a no tener puntuación
+	private EResultadoPuntuacion compararPuntuacion(float anterior, float nueva){
+		if (nueva <= 0) {
+			return EResultadoPuntuacion.sinMejora;
+		}
 		if (anterior <= 0) {
-			return nueva;
+			return EResultadoPuntuacion.primeraPuntuacion;
 		}
-		if (DatosPartida.instancia.modoJuego == EModoJuego.carrera) {
-			return Mathf.Min (anterior, nueva);
-		}
-		return Mathf.Max (anterior, nueva);
+		//en carrera la puntuación es el tiempo (menor es mejor); en time attack son puntos (mayor es mejor)
+		bool esCarrera = DatosPartida.instancia.modoJuego == EModoJuego.carrera;
+		bool mejora = esCarrera ? nueva < anterior : nueva > anterior;
+		return mejora ? EResultadoPuntuacion.recordSuperado : EResultadoPuntuacion.sinMejora;
 	}
 }
